The launch tests check the debug log by reading the whole log file. That file keeps growing across runs and test cases, so a "Launch URL" or masked-auth line left by an earlier launch can satisfy a check even if the launch under test wrote nothing. The test for an ignored https link also passes an empty auth object, so it never shows that an ignored link keeps a real token out of the log. Log checks should look only at what the launch under test appended. The ignored-link case should also prove that its token is never logged.

Today the first test runs its launch and then reads the log with File.ReadAllText(Logger.LogFilename). It asserts that the text contains "DEBUG - Launch URL: smartprint://launcher" followed by a newline and "DEBUG - auth: ***", and that it does not contain the token. The negative check is sound because the token is a fresh GUID that no earlier run can have written. The two positive checks are weak. The log is never cleared between runs, so the file probably holds the same two lines from every previous launch on the machine. If ProcessParameter stopped logging, the assertions would still pass as long as an older run had left those lines behind.

The fix is to give the launch helper a way to report the part of the log that the launch itself produced. It should record where the log ends before the child domain is created and read from that point after the domain is unloaded. That slice is what the log checks should look at.

I considered two other approaches. Deleting or truncating the log before each launch would work, but the log belongs to the application and other test classes may read it. Wiping it from a test helper would be a side effect far outside this file's concern. Matching each line with a unique marker is not possible either. The "Launch URL" line is written by the application with text the test does not control, and by design it stops after the host, so nothing unique from the query reaches it. An offset taken before the run is the only thing that ties lines to one launch without touching the file.

For the shape, I add an overload of Launch that takes the captured log through an out parameter ahead of the params array. The existing Launch(params string[]) stays and simply discards the log. The third test, which only cares about ApiBaseUrl, keeps reading exactly as it does now, and every call that passes links alone still compiles and gets the same return value. Returning a small result type would force every caller to change for a feature only two tests use.

Taking the offset needs a helper that returns the length of Logger.LogFilename, or zero when the file does not exist yet. On a fresh checkout the first launch may be the one that creates the log. In that case the whole file is new, and reading from offset zero gives exactly that. Reading the slice needs a second helper that opens the log with FileShare.ReadWrite, seeks to the recorded offset, and reads to the end with a StreamReader. The shared mode matters because a logger that keeps its file open, or one still releasing it after the domain unloads, must not make the test fail with a sharing violation. If the log does not exist after the launch, the helper returns an empty string. Every Contains check then fails loudly, which is the right result.

One edge case is a log that got shorter between the two measurements, for example because the application rotated or restarted it. A seek past the end would then return nothing and hide what the launch wrote. When the stream is shorter than the recorded start, I read from the beginning, since everything in a restarted file is newer than the offset. Seeking to a byte offset is safe with a UTF-8 or ASCII log because the offset always falls at the end of a complete earlier write. A leading byte order mark can only sit at offset zero, and the StreamReader handles it there.

The logged text is read after AppDomain.Unload and before the finally block deletes the scratch config. The out parameter is assigned on the only normal return path, so the compiler's definite-assignment rule holds. If the callback throws, the exception still propagates, and the config copy is still deleted as before. Logger.LogFilename is read in the test's own domain, as the first test already does. So this approach assumes, like the present test, that the child domain logs to the same path, which it probably does since both share the base directory.

The first test changes by calling the new overload and asserting on the returned slice instead of the whole file. The three existing assertions keep their exact text, so none of them is loosened. They now prove that this launch wrote the lines. Its example link is smartprint://launcher?auth=%7B%22access_token%22...&url=http://127.0.0.1:5999/&debug=1. With the present lines, a log whose only "Launch URL" line came from yesterday's run passes. With the new lines, the slice from this launch alone must contain "DEBUG - Launch URL: smartprint://launcher" plus a newline and "DEBUG - auth: ***", and must not contain the token.

The second test is where the gap in coverage is clearest. It passes auth=%7B%7D, which decodes to {}, so there is no secret whose absence from the log could be checked. I give it an auth value built the same way as in the first test, from a fresh GUID token that is URL-escaped. I also add an assertion that the log written during this ignored launch does not contain that token. The link keeps its https scheme, its url and its debug=1 flag, so the situation under test is unchanged. Its existing checks stay: AuthData still equals the kept value, and ApiBaseUrl still equals the one in the shipped config.

With the present lines, https://launcher?auth=%7B%7D&url=http://127.0.0.1:5999&debug=1 leaves AuthData as {"access_token":"kept"} and the copy's ApiBaseUrl as shipped, and nothing is checked about logging. With the new lines, the same link carries {"access_token":"<fresh guid>"} escaped in auth. The same two checks must hold, and the slice appended during the launch must not contain the GUID. I deliberately do not assert that an ignored link logs nothing at all. Whether ProcessParameter writes anything before rejecting the scheme is not something these tests establish, and pinning it would invent behaviour.

Finally, the header comment describes what each call verifies, so it gains a sentence saying that log checks look only at what the run appended. The helper's summary also has to mention that the overload hands back that part of the log. The third test, which checks that a second link to another host keeps the saved ApiBaseUrl, needs no change. Its behaviour is already fully covered by the config copy.

@@ -3,7 +3,9 @@
  * change: the stored auth JSON, the ApiBaseUrl saved in a config file and the debug log. Each call
  * runs in a new application domain whose configuration file is a temporary copy of
  * SmartPrint.exe.config. Saved settings therefore land in the copy, which is read back after the
- * domain is unloaded and then deleted, and the shipped config keeps its value.
+ * domain is unloaded and then deleted, and the shipped config keeps its value. The debug log is
+ * checked only for the part a call appends to it, so lines left by earlier runs cannot satisfy a
+ * check.
  */
 using System;
 using System.Configuration;
@@ -24,11 +26,13 @@
 
             // The auth JSON is URL-escaped inside the query, and the url value ends in a slash so
             // the saved form can be checked.
-            string apiBase = Launch("smartprint://launcher?auth=" + Uri.EscapeDataString(json) + "&url=http://127.0.0.1:5999/&debug=1");
+            string log;
+            string apiBase = Launch(out log, "smartprint://launcher?auth=" + Uri.EscapeDataString(json) + "&url=http://127.0.0.1:5999/&debug=1");
 
             Assert.Equal(json, SmartPrintApiClient.AuthData);
             Assert.Equal("http://127.0.0.1:5999", apiBase);
-            string log = File.ReadAllText(Logger.LogFilename);
+            // Only what this launch appended to the log is checked, so the lines below must have
+            // been written by it and not by an earlier run.
             // The logged link ends right after the host, so the query that carries the token is
             // not written on that line, and the auth value appears only masked.
             Assert.Contains("DEBUG - Launch URL: smartprint://launcher" + Environment.NewLine, log);
@@ -42,12 +46,16 @@
             const string kept = "{\"access_token\":\"kept\"}";
             SmartPrintApiClient.AuthData = kept;
 
-            string apiBase = Launch("https://launcher?auth=%7B%7D&url=http://127.0.0.1:5999&debug=1");
+            string token = Guid.NewGuid().ToString("N");
+            string log;
+            string apiBase = Launch(out log, "https://launcher?auth=" + Uri.EscapeDataString("{\"access_token\":\"" + token + "\"}") + "&url=http://127.0.0.1:5999&debug=1");
 
             Assert.Equal(kept, SmartPrintApiClient.AuthData);
             // A link whose scheme is https is ignored, so the copy still holds the value from the
             // shipped config in the base directory.
             Assert.Equal(ApiBaseUrlIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartPrint.exe.config")), apiBase);
+            // The token of an ignored link must not reach the log either.
+            Assert.DoesNotContain(token, log);
         }
 
         [Fact]
@@ -64,6 +72,16 @@
         /// </summary>
         private static string Launch(params string[] links)
         {
+            string log;
+            return Launch(out log, links);
+        }
+
+        /// <summary>
+        /// Like Launch(params string[]), and also hands back the text the run appended to the log.
+        /// </summary>
+        private static string Launch(out string log, params string[] links)
+        {
+            long logStart = LogLength();
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             File.Copy(Path.Combine(baseDir, "SmartPrint.exe.config"), config);
@@ -75,6 +93,7 @@
                 domain.SetData("links", links);
                 domain.DoCallBack(ProcessParameter);
                 AppDomain.Unload(domain);
+                log = LogWrittenSince(logStart);
                 return ApiBaseUrlIn(config);
             }
             finally
@@ -88,6 +107,28 @@
         {
             var map = new ExeConfigurationFileMap() { ExeConfigFilename = config };
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["ApiBaseUrl"].Value;
+        }
+
+        private static long LogLength()
+        {
+            return File.Exists(Logger.LogFilename) ? new FileInfo(Logger.LogFilename).Length : 0;
+        }
+
+        /// <summary>
+        /// Reads the log from the given offset to its end, sharing the file with a logger that may
+        /// still hold it open.
+        /// </summary>
+        private static string LogWrittenSince(long start)
+        {
+            if (!File.Exists(Logger.LogFilename))
+                return string.Empty;
+            using (var stream = new FileStream(Logger.LogFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log that has shrunk since the run began was started afresh, so all of it is new.
+                stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
